When every column of the resource grid is switched off, the grid still keeps a single name column, but its width is wrong. It is always 160 pixels, whatever the display DPI, so it looks too narrow on a scaled screen, and it ignores a name column width the user has configured. The retained name column should be as wide as the ordinary name column would be: the configured width if it is positive, otherwise the standard 160, in both cases scaled to the target DPI. Its header, and the result when any column is shown, must stay as they are.

The resolver promises that the resource grid never ends up without columns: when nothing survives the visibility checks, Resolve adds one name column by itself. That promise is sound, but the column it adds is built by hand in the fallback branch, and its width is the bare constant NameFallbackWidth. The comment there says so openly: the value is not passed through ToPixels and stays 160 at every DPI.

That is at odds with everything else the resolver produces. The header comment says kept widths are scaled from 96 DPI to the target DPI, and Add does exactly that with ToPixels(width, dpi). So the numbers Resolve returns are device pixels in the normal case, and an unscaled number only in the fallback case. The caller hands the result to SetResourceGridColumns in SyncGanttView and has no way to tell which kind it received, so it probably treats them all alike.

There is a second fault in the same expression. The fallback is also reached when the name column has a perfectly good configured width and only its visibility flag is off. The branch never looks at config.ResourceColumnWidth, so a user who set the name column to 200 and then hid everything gets 160 back. The column that remains is meant to be the name column, and it should carry that column's own width where there is one.

Two examples show the effect. Take all columns hidden, a name width of 0 and 144 DPI. The present lines return one column of width 160; the new lines scale 160 by 144/96 and return 240. Now take all columns hidden by flag, a name width of 200 and 144 DPI. The present lines return 160 again, while the new lines return 300. With that same configuration at 96 DPI the answer moves from 160 to 200, which is a visible change on an unscaled display and the reason the request has to mention the configured width as well as the DPI.

The smallest repair would be to wrap the constant in ToPixels inside the fallback branch. That cures the DPI half, but it leaves a second hand-written construction of the name column beside the one in Add, and that duplication is how the two drifted apart. I prefer to move the construction of a standard column into one private helper, CreateStandardColumn, and let both Add and the fallback use it. Then the field, the localized header and the scaled width are decided in one place.

Another tempting route is to call Add for the fallback with the visible flag forced to true. It would work once a positive width is chosen, but it reads oddly: Add exists to decide whether a column appears, and here that decision is already made. A helper that only builds the column says what is meant, and it cannot silently skip the one column that must exist.

The choice of the width before scaling goes into a small function, FallbackNameWidth. It returns the configured width when that is greater than 0 and NameFallbackWidth otherwise. Zero and negative widths have to take the default, because a non-positive width is itself one of the reasons a column is hidden. Using it directly would give the retained column practically no width, which would defeat the purpose of keeping it. Scaling comes after the choice, so both sources are treated as 96 DPI values.

Several things must not move. The fallback still runs only when columns.Count is 0, so a grid with at least one surviving column gets the same list as before. The header still comes from the ResourceName key through Localize, and the field is still ResourceGridField.Name. With a name width of 0 at the default 96 DPI the result remains 160, since the scale is one to one there. The signature of Resolve is untouched, so the call in SyncGanttView compiles as it does today.

The comments need to follow. The one in the fallback branch that defends the fixed 160 becomes false and has to go. The header comment and the summary of Resolve should state how the retained column gets its width, because that is the rule a reader would otherwise have to dig out. The summary on NameFallbackWidth should say that the value is based on 96 DPI and applies only when the configured name width is not positive; without that, someone could easily use it as a pixel count again.

A test should pin the fallback with every flag off. A name width of 0 should give 160 at 96 DPI and 240 at 144 DPI, and a negative width should behave like 0. A name width of 200 should give 200 and 300 at those same resolutions. Each case should also assert that exactly one column comes back and that its field is the name field. A case where the name flag is on but all widths are 0 is worth adding, since it reaches the fallback through the width check and not through the flag.

@@ -2,7 +2,8 @@
  * Turns left-table settings into the resource grid's column definitions. Resolve tries the four
  * standard columns and then the extra column in a fixed order, skipping each one that is hidden or
  * has no positive width. Kept widths are scaled from 96 DPI to the target DPI, and headers come
- * from the optional localizer. If no column survives, a single name column is returned.
+ * from the optional localizer. If no column survives, a single name column is returned. It takes
+ * the configured name width, or a default when that is not positive, scaled like any other column.
  */
 using SyncGantt.Models;
 using SmartGanttConfiguration.system;
@@ -18,6 +19,8 @@
     /// <summary>
     /// 資源一覧の <paramref name="config"/>（左テーブル設定）から列定義を解決する。
     /// 幅が 0 以下の列と表示フラグが false の列は非表示。
+    /// 全列が非表示になる場合は「名称」列だけを残す。その幅は「名称」列の設定幅
+    /// （0 以下なら既定幅）を <paramref name="dpi"/> の px へ換算した値とする。
     /// </summary>
     public static IReadOnlyList<ResourceGridColumn> Resolve(
         GanttLeftTableConfiguration config,
@@ -37,14 +40,14 @@
         // 全列オフでも「名称」列は最低限保持する。
         if (columns.Count == 0)
         {
-            // The fallback width is used as it stands, not passed through ToPixels, so it stays
-            // 160 at every DPI.
-            columns.Add(new ResourceGridColumn
-            {
-                Field = ResourceGridField.Name,
-                HeaderText = Localize(localize, "ResourceName"),
-                Width = NameFallbackWidth
-            });
+            // The retained column is built like any visible name column, so its width follows
+            // the configuration and the target DPI.
+            columns.Add(CreateStandardColumn(
+                ResourceGridField.Name,
+                FallbackNameWidth(config.ResourceColumnWidth),
+                "ResourceName",
+                localize,
+                dpi));
         }
 
         return columns;
@@ -60,13 +63,28 @@
         {
             return;
         }
+        columns.Add(CreateStandardColumn(field, width, textKey, localize, dpi));
+    }
+
+    /// <summary>
+    /// 全列非表示時に残す「名称」列の幅（96DPI 基準）。設定幅が正ならそれを、0 以下なら既定幅を使う。
+    /// </summary>
+    private static int FallbackNameWidth(int configuredWidth) =>
+        configuredWidth > 0 ? configuredWidth : NameFallbackWidth;
+
+    /// <summary>
+    /// 標準列の定義を生成する。<paramref name="width"/> は 96DPI 基準で、表示 DPI の px へ換算する。
+    /// </summary>
+    private static ResourceGridColumn CreateStandardColumn(
+        ResourceGridField field, int width, string textKey, Func<string, string?>? localize, int dpi)
+    {
         // Field identifies a standard column, while extra columns set ExtraKey instead.
-        columns.Add(new ResourceGridColumn
+        return new ResourceGridColumn
         {
             Field = field,
             HeaderText = Localize(localize, textKey),
             Width = ToPixels(width, dpi)
-        });
+        };
     }
 
     /// <summary>追加列（「名称」値対応の列等）。</summary>
@@ -119,6 +137,9 @@
     /// <summary>標準表示解像度（96DPI）。DPI 取得不能時のフォールバック。</summary>
     internal const int DefaultDpi = 96;
 
-    /// <summary>解決列を 1 列も持てない場合のフォールバック幅（標準「名称」列の既定幅）。</summary>
+    /// <summary>
+    /// 解決列を 1 列も持てない場合のフォールバック幅（標準「名称」列の既定幅、96DPI 基準）。
+    /// 「名称」列の設定幅が 0 以下のときだけ使い、表示 DPI への換算は列の生成時に行う。
+    /// </summary>
     private const int NameFallbackWidth = 160;
 }
